A property can end up with more than one inheritance entry, because loading and copying take over every entry they are given. Setting a property then clears only one of them, so a value switched to direct can fall back to a leftover state. The change event is also wrong: for any non-direct state it reports the new state as the previous one. Each property should have exactly one state after loading, copying, saving or setting, with the first entry deciding as it does now, and the event should report the state that really applied before. The stored layout must stay as it is.

The rule this class rests on is simple: a property with no entry is DirectValue, and an entry says otherwise. That only works if a key has at most one entry. Nothing in the present code guarantees it. The copy constructor adds one pooled entry per source entry, both branches of ReadFrom append entries without looking for a key already present, and the doc comment on ReadFrom says outright that entries are appended to those already present. InheritanceEntries also hands out the list itself, so code elsewhere can probably add to it directly.

As long as nobody sets anything, duplicates are harmless to the lookup, because GetEntry takes the first match and the later ones stay hidden. The trouble starts in SetInheritance. It asks GetEntry for one entry, removes that one, and adds a new one only when the state is not DirectValue. A second entry for the same key survives and moves into first place.

Take a list holding ("Width", DefaultValue) twice, and a call that sets Width to DirectValue. Today one entry goes, no new one is added, and GetEntry then finds the other, still DefaultValue. The call has no lasting effect on what the lookup finds. Setting Width to Unknown is just as bad: the new entry lands behind the leftover, and DefaultValue still wins. With all entries of the key cleared first, the first call leaves nothing for Width, which means DirectValue, and the second leaves exactly one entry, Unknown.

This matters because callers trust the answer. Both the text gadgets and the table gadgets resolve a property's state through GetInheritanceInfoForProperty, and a helper compares that result with the wanted state before deciding whether to set it. A leftover entry therefore misleads the display and the decision alike.

The second fault sits in the same method. The local variable entry first holds the old entry and is then overwritten with the new one, and the event arguments are built from it afterwards. With no entry for Width and a set to DefaultValue, the event carries true, DefaultValue, true, DefaultValue. Judging by the arguments, the first pair describes the previous item and the second pair the new one, so this claims that nothing changed. It should be false, Unknown, true, DefaultValue. Going from Unknown to DefaultValue should give true, Unknown, true, DefaultValue, where today it gives DefaultValue twice.

The DirectValue case is already right, since there the variable is not overwritten: a removed entry is reported with its own state, and a missing one as false and Unknown. I keep both results. I also keep the event firing on every set, and firing while the lock is held. Raising it outside the lock is a separate question of ordering between threads, and it does not belong with correcting what the event says.

For the fix in SetInheritance I want one small helper that removes every entry of a key and returns the one that counted until now. It has to collect the matches into a list before removing, because removing from a collection while enumerating it is unsafe. Returning the first match rather than its state lets the caller tell "no entry" from "an entry in state Unknown", which the event needs. The old and new entries then never share a variable, so the mix-up cannot come back unnoticed.

Clearing duplicates in SetInheritance alone would repair a key only when somebody touches it. Copies would still carry duplicates along, and files would keep them for good. So loading and copying should share one way of filling the list, which skips a key that already has an entry. It creates each entry through GetCreate, as the copy constructor and the version 2 branch already do, so entries stay pooled.

Which duplicate wins is the decision that needs the most care. One could argue that the last entry should win, or that freshly read data should beat what the object already holds. But GetEntry picks the first today, so that is the state users currently get from such a file. Keeping the first means that loading and copying change no property's visible state; they only shed the entries that never counted. The comparison is ordinal, matching the == in GetEntry, so "Width" and "width" remain two separate keys.

The version 1 branch has a subtlety. It passes each item through ConvertEntry first, and by the example in the comment on WriteTo a legacy DirectValue item yields nothing. If a legacy file holds ("Height", DirectValue) followed by ("Height", DefaultValue), today's load ends with DefaultValue. I therefore convert first and look at keys only afterwards, so a rejected item does not block a later one. It reads more clearly if the legacy reading is a method of its own that returns the converted entries, with ReadFrom left to choose by version. A version above 2 still throws NotImplementedException, and the migration marker is still set only for the older layout.

Writing needs the opposite order. In memory, a legacy ("Height", DirectValue) ahead of a version 2 ("Height", DefaultValue) makes the lookup answer DirectValue. Today WriteTo drops the first and writes the second, so the property would change to DefaultValue on reload. Claiming the key before converting means that Height is left out of the file altogether, which is exactly how DirectValue is stored. Null items still go on to ConvertEntry as they do now. Element names, the version attribute and the shape of the list stay the same; a file merely stops carrying hidden entries.

I considered replacing the collection with a dictionary keyed by name, which would rule out duplicates by construction. However, InheritanceEntries exposes an IObservableList, and the backing UndoableCollection presumably ties the entries into undo. Swapping it would change a public type, and a separate index beside it would have to follow every undo step. Guarding the places where entries come in and go out gets the benefit without that risk. The list can still be given a duplicate from outside, so I say in its doc comment which entry counts.

One thing still has to be checked: whether any handler of ItemChangedGeneric has come to rely on the previous state matching the new one. That would be odd, but a handler that compares the two and returns early when they are equal will now start to act on real changes, which is the purpose. The comments at the top of the class and on the affected members also have to follow, since they describe appending and the event's content in the old terms.

Tests should pin down the two event examples above, plus a set to DirectValue with and without an existing entry. They should cover a list with a duplicated key: the state before and after a set, after a copy, and after a write and read round trip. One more should load a legacy file with ("Height", DirectValue) before ("Height", DefaultValue) and expect DefaultValue, and another should write the mixed in-memory pair and expect DirectValue on reload. Together these two fix the different order of conversion and key check on each side.

@@ -4,7 +4,11 @@
  * Reading handles the legacy version 1 layout of HmiPropertyInheritanceEntry items and the compact
  * version 2 layout, turning both into pooled V2 entries. Writing always produces the version 2
  * layout and marks the object as migrated. SetInheritance and GetInheritanceInfoForProperty share
- * one static lock, and every set raises ItemChangedGeneric.
+ * one static lock, and every set raises ItemChangedGeneric with the state that applied before.
+ *
+ * A property has one state, so it should have one entry at most. Where several entries share a
+ * key, the first one counts: reading and copying take over only that one, writing ignores the
+ * others, and SetInheritance replaces all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +67,43 @@
         }
 
         /// <summary>
-        /// Copies every source entry into the pool as V2, including any legacy entries. A null
-        /// source gives an empty, current-version object.
+        /// Copies the first source entry of each key into the pool as V2, including any legacy
+        /// entries. A null source gives an empty, current-version object.
         /// </summary>
         public HmiPropertyInheritanceInfo(HmiPropertyInheritanceInfo source) : this(CurrentVersion)
         {
             if (source == null) return;
-            foreach (var item in source.InheritanceEntries)
-            {
-                m_InheritanceEntries.Add(HmiPropertyInheritanceEntryV2.GetCreate(item.PropertyKey, item.State));
-            }
-        }
-
+            AddMissingEntries(source.m_InheritanceEntries);
+        }
+
+        /// <summary>
+        /// The live list. Keys are not checked when an entry is added to it directly; if a key
+        /// occurs more than once, its first entry is the one that counts.
+        /// </summary>
         public IObservableList<IHmiInheritanceEntry> InheritanceEntries => m_InheritanceEntries;
 
         /// <summary>
         /// Entries that ConvertEntry rejects are dropped, and the list element is written only when
         /// something remains. For example, legacy ("Width", DefaultValue) and ("Height",
         /// DirectValue) write just Width. The version attribute is written in every case.
+        /// Only the first entry of a key is considered, so that a property has the same state after
+        /// reloading as it has now.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
             if (m_InheritanceEntries != null)
             {
                 var inheritanceInformations = new List<HmiPropertyInheritanceEntryV2>(m_InheritanceEntries.Count);
+
+                var seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (var item in m_InheritanceEntries)
                 {
+                    // The key is claimed before the conversion: a legacy DirectValue entry writes
+                    // nothing, but it must still hide the later entries of its key.
+                    if (item != null && !seenKeys.Add(item.PropertyKey))
+                        continue;
+
                     if (ConvertEntry(item, out var result))
                         inheritanceInformations.Add(result);
                 }
@@ -130,8 +144,9 @@
         }
 
         /// <summary>
-        /// A missing version attribute is treated as version 1. Read entries are appended to any
-        /// entries already present, and versions above 2 throw.
+        /// A missing version attribute is treated as version 1, and versions above 2 throw. Read
+        /// entries are appended to any entries already present, except for keys that already have
+        /// an entry.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
@@ -139,66 +154,98 @@
 
             if (version < CurrentVersion)
             {
-                // The version 1 layout uses its own long element names, and only items that
-                // deserialise as HmiPropertyInheritanceEntry are kept.
-                var inheritanceInformations = reader.ReadListOfAbstractObjects(HmiLanguageDefinitionBase.Namespace, "InheritanceInformations", "InheritanceInformation");
-
-                if (inheritanceInformations != null)
-                {
-                    foreach (var item in inheritanceInformations.OfType<HmiPropertyInheritanceEntry>())
-                    {
-                        if (ConvertEntry(item, out var result))
-                            m_InheritanceEntries.Add(result);
-                    }
-                }
+                AddMissingEntries(ReadObsoleteEntries(reader));
 
                 m_Version = CurrentVersion; // Migrate
             }
             else if (CurrentVersion == version)
             {
-                foreach (var item in reader.ReadListOfObjects<HmiPropertyInheritanceEntryV2>(HmiLanguageDefinitionBase.Namespace, Element_InherititanceInformations, Element_InherititanceInformationsItem))
-                {
-                    // Each read entry is re-created through GetCreate so that its key is interned
-                    // and the entry is registered in the shared pool.
-                    m_InheritanceEntries.Add(HmiPropertyInheritanceEntryV2.GetCreate(item.PropertyKey, item.State));
-                }
+                AddMissingEntries(reader.ReadListOfObjects<HmiPropertyInheritanceEntryV2>(HmiLanguageDefinitionBase.Namespace, Element_InherititanceInformations, Element_InherititanceInformationsItem));
             }
             else
                 throw new NotImplementedException();
         }
 
         /// <summary>
+        /// The version 1 layout uses its own long element names, and only items that deserialise as
+        /// HmiPropertyInheritanceEntry are kept. Items that ConvertEntry rejects are left out here,
+        /// so they do not hide a later item with the same key.
+        /// </summary>
+        private static List<HmiPropertyInheritanceEntryV2> ReadObsoleteEntries(IReader reader)
+        {
+            var entries = new List<HmiPropertyInheritanceEntryV2>();
+            var inheritanceInformations = reader.ReadListOfAbstractObjects(HmiLanguageDefinitionBase.Namespace, "InheritanceInformations", "InheritanceInformation");
+
+            if (inheritanceInformations != null)
+            {
+                foreach (var item in inheritanceInformations.OfType<HmiPropertyInheritanceEntry>())
+                {
+                    if (ConvertEntry(item, out var result))
+                        entries.Add(result);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the given entries in order and skips each one whose key already has an entry,
+        /// so the first entry of a key wins. Every entry is re-created through GetCreate so that
+        /// its key is interned and the entry is registered in the shared pool.
+        /// </summary>
+        private void AddMissingEntries(IEnumerable<IHmiInheritanceEntry> entries)
+        {
+            var knownKeys = new HashSet<string>(m_InheritanceEntries.Select(entry => entry.PropertyKey), StringComparer.Ordinal);
+
+            foreach (var item in entries)
+            {
+                if (knownKeys.Add(item.PropertyKey))
+                    m_InheritanceEntries.Add(HmiPropertyInheritanceEntryV2.GetCreate(item.PropertyKey, item.State));
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry whose key equals the given one ordinally, or null when there is
         /// none.
         /// </summary>
         private IHmiInheritanceEntry GetEntry(string key) => m_InheritanceEntries.FirstOrDefault(entry => entry.PropertyKey == key);
 
         /// <summary>
-        /// Removes any existing entry first, so a key does not gain a second entry here. The event
-        /// reports the added entry; with DirectValue it reports the removed entry instead, or false
-        /// and Unknown when none existed. The event is raised while the lock is still held.
+        /// Removes every entry with the given key. Returns the one that counted until now, which is
+        /// the one GetEntry would have found, or null when there was none.
+        /// </summary>
+        private IHmiInheritanceEntry RemoveEntries(string key)
+        {
+            // Collected first, because the list must not change while it is enumerated.
+            var entries = m_InheritanceEntries.Where(entry => entry.PropertyKey == key).ToList();
+
+            foreach (var item in entries)
+                m_InheritanceEntries.Remove(item);
+
+            return entries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes all existing entries of the property first, so that no leftover entry can hide or
+        /// outlive the new state. The event reports the state of the entry that counted before, or
+        /// false and Unknown when none existed, together with the new state. The event is raised
+        /// while the lock is still held.
         /// </summary>
         public void SetInheritance(PropertyDefinitionBase prop, HmiInheritance state)
         {
             lock (m_DictionaryLocker)
             {
-                var entry = GetEntry(prop.Name);
-
-                if (entry != null)
-                    m_InheritanceEntries.Remove(entry);
+                var previousEntry = RemoveEntries(prop.Name);
 
                 if (state != HmiInheritance.DirectValue)
-                {
-                    entry = HmiPropertyInheritanceEntryV2.GetCreate(prop.Name, state);
-                    m_InheritanceEntries.Add(entry);
-                }
-
-                ItemChangedGeneric?.Invoke(this, new NotifyDictionaryChangedEventArgs<PropertyDefinitionBase, HmiInheritance>(prop, entry != null, entry?.State ?? HmiInheritance.Unknown, true, state));
-            }
-        }
-
-        /// <summary>
-        /// No entry for the property means DirectValue.
+                    m_InheritanceEntries.Add(HmiPropertyInheritanceEntryV2.GetCreate(prop.Name, state));
+
+                ItemChangedGeneric?.Invoke(this, new NotifyDictionaryChangedEventArgs<PropertyDefinitionBase, HmiInheritance>(prop, previousEntry != null, previousEntry?.State ?? HmiInheritance.Unknown, true, state));
+            }
+        }
+
+        /// <summary>
+        /// No entry for the property means DirectValue. If there are several, the first one counts.
         /// </summary>
         public HmiInheritance GetInheritanceInfoForProperty(PropertyDefinitionBase prop)
         {
